When an extension's handler type is not in a loaded assembly yet, which is an expected situation, ResolveType finds out by catching an exception, and the fallback that loads the component sits in a try nested inside that catch. This makes the order of steps hard to follow in an already long method. Make an unloaded handler an ordinary outcome of the lookup and keep the load-and-retry steps together, apart from the rest of the resolution. Results, log text and the KernelException with its inner cause stay the same. One difference is acceptable: a handler name with a stray curly brace should fail with that KernelException, not a FormatException.

The part of ResolveType that turns ns.Handler into a Type does two lookups with a component load between them. The first lookup goes through ResolveTypeFromAsms, which walks the assemblies in the current AppDomain and throws TypeResolverException when none of them defines the name. The catch for that exception is where the real work starts: it fetches the IDynamicLoader from the kernel, asks it to load the component by type name, and looks the type up again.

The cause of the awkwardness is the contract of ResolveTypeFromAsms. It treats "not loaded" as a failure, while its first call treats the same answer as a normal state, as the comment there says. So the caller has to translate an exception back into a branch, and the fallback ends up as a try inside a catch. Only after the second lookup is a missing type a genuine error.

I want the lookup to say what it found and let the caller decide what that means. It becomes FindTypeInAsms and returns null when no loaded assembly has the type. That fits the loop, which already calls asm.GetType with throwOnError set to false and tests each result for null. The rename matters because a method that may return null should not keep a name that suggests it always resolves. It is private, so no other class can depend on the old name.

The load-and-retry sequence then moves into a private static method, LoadHandlerType, which takes the reading context and the type name. A hit on the first lookup returns at once. Otherwise one try covers fetching the loader, loading the component and looking again, and its catch logs and wraps the failure as today. ResolveType is left with a single assignment inside its "Load handler type" region, which is about what that region's title promises.

I considered keeping the code in place and only swapping the outer catch for a null test. That removes the exception used as a branch, but the loader fallback would still sit deep inside ResolveType. I also considered a try-style method with an out parameter next to the throwing one. That would leave two lookup methods where null already carries the whole answer, since a found Type is never null.

The failure after the second lookup needs care. Today the TypeResolverException thrown there is caught by the inner catch and becomes the inner exception of the KernelException. With a lookup that returns null, LoadHandlerType has to throw that exception itself, and it has to do so inside the try so that the same logging and wrapping apply. Without that check a null type would travel on to Activator.CreateInstance and fail there with a much less helpful error. The text about the list of loaded assemblies moves along with the throw.

Take the handler name Sample.PartsResolver, defined in an assembly that is already loaded. Under the present lines the first lookup returns its Type and the catch is never entered; under the new lines the first lookup returns the same Type and LoadHandlerType hands it straight back. If the assembly is not loaded but the loader brings it in, the present code throws and catches one TypeResolverException before it succeeds, while the new code sees null, loads the component and returns the Type with no exception raised by the lookup. If the loader finishes without making the type available, both end in a KernelException reading "Error loading extension point config resolver." with a TypeResolverException inside.

There is one input where the outcome differs. The not-found message is built by concatenating the type name and then passing the whole string through string.Format with no arguments. A name such as Sample.{Parts is therefore read as a broken format string, and the first lookup throws a FormatException that the TypeResolverException catch does not take. With null as the answer and the message built by plain concatenation, that name goes to the loader like any other, and if it still cannot be found it ends in the usual KernelException. I think that is the better result, and no sensible handler name contains a brace.

Other exceptions keep their route. Anything asm.GetType throws during the first lookup still escapes unwrapped, because that call stays outside the try just as it is outside the inner try now. A null handler name, for instance, still gives an ArgumentNullException. A missing loader or a failed cast to IDynamicLoader is still logged and wrapped. The search order over assemblies is untouched, so the first one that defines a name still wins.

Tests should pin down four cases: a handler already loaded, where the loader must not be called; a handler that appears only after the load; a loader that throws, whose exception must be the inner exception; and a loader that does nothing, where the inner exception must be a TypeResolverException naming the type. A fake IDynamicLoader registered under DynamicFragmentsFacility.DynamicLoaderKey probably suffices for these. The name with a stray brace deserves a fifth.

@@ -66,35 +66,7 @@
 					#endregion
 					#region Load handler type
 
-					Type rootHandlerType = null;
-					try
-					{
-						// The handler type may live in an assembly that has not been loaded yet,
-						// which shows up here as a TypeResolverException.
-						rootHandlerType = ResolveTypeFromAsms(ns.Handler);
-					}
-					catch (TypeResolverException)
-					{
-						// type hasn't been loaded yet, 
-						try
-						{
-							// look for the DynamicLoader in the kernel
-							var loader = (IDynamicLoader)context.Kernel[DynamicFragmentsFacility.DynamicLoaderKey];
-
-							// load it by type name
-							loader.LoadComponentByTypeName(ns.Handler);
-							// Looked up again because loading the component may bring its assembly
-							// into the AppDomain; if it is still missing, the outer catch wraps
-							// the failure.
-							rootHandlerType = ResolveTypeFromAsms(ns.Handler);
-						}
-						catch (Exception ex)
-						{
-							LoggingV4.Log<ExtensionNSResolver>.Error("Error loading extension point config resolver '{0}'", ns.Handler);
-							throw new KernelException(string.Format(CultureInfo.InvariantCulture, 
-								"Error loading extension point config resolver."), ex);
-						}
-					}
+					Type rootHandlerType = LoadHandlerType(context, ns.Handler);
 
 					#endregion
 					#region Create instance
@@ -147,13 +119,43 @@
 		#region Private Statics
 
 		/// <summary>
+		/// Finds the handler type, loading its component first if no loaded assembly defines it.
+		/// </summary>
+		/// <exception cref="KernelException">If the type could not be loaded.</exception>
+		private static Type LoadHandlerType(ConfReadingContext context, string typeName)
+		{
+			Type handlerType = FindTypeInAsms(typeName);
+			if (handlerType != null) return handlerType;
+
+			try
+			{
+				// look for the DynamicLoader in the kernel
+				var loader = (IDynamicLoader)context.Kernel[DynamicFragmentsFacility.DynamicLoaderKey];
+				loader.LoadComponentByTypeName(typeName);
+
+				// Loading the component may have brought its assembly into the AppDomain.
+				handlerType = FindTypeInAsms(typeName);
+				if (handlerType == null)
+				{
+					throw new TypeResolverException(
+						"Error while resolving XML class resolver: Could not find type '" + typeName + "' in list of loaded assemblies");
+				}
+				return handlerType;
+			}
+			catch (Exception ex)
+			{
+				LoggingV4.Log<ExtensionNSResolver>.Error("Error loading extension point config resolver '{0}'", typeName);
+				throw new KernelException("Error loading extension point config resolver.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Loops <see cref="AppDomain.GetAssemblies()"/> by <see cref="AppDomain.CurrentDomain"/>
 		/// until the requested type name is found.
 		/// </summary>
 		/// <param name="typeName">Class name (full) to look for.</param>
-		/// <returns>Type object we were looking for.</returns>
-		/// <exception cref="TypeResolverException">If type wasn't found.</exception>
-		private static Type ResolveTypeFromAsms(string typeName)
+		/// <returns>Type object we were looking for, or null if no loaded assembly defines it.</returns>
+		private static Type FindTypeInAsms(string typeName)
 		{
 			// Only assemblies already loaded are searched, and nothing is loaded from disk here.
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -169,9 +171,7 @@
 				}
 			}
 
-			// throw exception if it didn't find it
-			throw new TypeResolverException(string.Format(CultureInfo.InvariantCulture, 
-				"Error while resolving XML class resolver: Could not find type '" + typeName + "' in list of loaded assemblies"));
+			return null;
 		}
 		#endregion
 	}
